The console configuration dialog accepts whatever is typed into the base address box. Pressing OK or Enter closes it even when the box is empty, holds non-hex characters such as "$G000", or holds a value wider than 16 bits such as "E0000". Whatever reads the setting afterwards gets the bad text. The dialog should refuse to close on OK until the address is a valid 16-bit hexadecimal value, tell the user what is expected, and return to the box. Valid input written in any accepted style should come back in one consistent "$XXXX" form. Cancel should still close without any checks.

The dialog is plain WinForms built by hand in `InitializeComponent`. `btnIdok` has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`. Nothing else is attached to it: no Click handler, no Validating handler on `txtEditBaseAddress`, and no override on the form besides `Dispose`. Clicking OK, or pressing Enter anywhere in the dialog except on the Cancel button, therefore closes the form with `DialogResult.OK` no matter what `txtEditBaseAddress.Text` contains. The labels tell the user to enter `$8004` for the 6800 or `$E000` for the 6809, but the code never checks that the entry looks like an address at all.

That leaves several inputs that are plainly wrong and still accepted. An empty box closes the dialog. So do "8O04" with a letter O, "$G000", "E0000", which is five digits and outside the 6800/6809 address space, and stray text such as "console". Each of these reaches whatever later turns the text into a number. That code either throws, silently keeps an old value, or truncates. The dialog is the only place that can tell the user what went wrong while they can still fix it, so the check belongs here.

I want the OK path, and only that path, to validate the text. If the text is bad, the form stays open, a short message explains the expected form, and the caret returns to the box with its contents selected so the user can retype. Cancel has its own `DialogResult` and must keep closing immediately, because the user is abandoning the edit.

There are two mechanisms the existing code suggests. The first is a Validating handler on the text box with `e.Cancel`. That fires on focus loss, which includes clicking Cancel, unless I also set `CausesValidation = false` on the Cancel button. It also traps the user inside the box while they only want to read the long explanatory labels. The second is a Click handler on `btnIdok`. In WinForms, `Button.OnClick` copies the button's `DialogResult` onto the owning form and then raises Click. Inside the handler I can set the form's `DialogResult` back to `None` and the dialog stays up. `AcceptButton` goes through `PerformClick`, so Enter takes the same route. I prefer the Click handler: it touches only the OK path and leaves the Cancel button and focus behaviour as they are.

I attach the handler in the constructor, after `InitializeComponent()`. The comment above that method asks that it not be hand-edited for logic. The only thing I change inside it is a `MaxLength` on the text box, which is a property assignment like the others already there.

For the accepted syntax I stay close to what the labels show. Addresses are written with a leading `$`. A user coming from C# may type `0x`, and some people type bare digits. So the parser trims surrounding whitespace, strips one optional `$` or case-insensitive `0x` prefix, and then requires one to four hexadecimal digits. Four digits is the whole 16-bit space both processors address, so every four-digit value from `0000` to `FFFF` is legal. I do not add alignment rules or forbid specific ranges. The labels themselves show ports at `$8004` and `$E000` and describe mirrored decoding, so any rule I invented there would be guesswork.

For the digits I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts only hex digits. It rejects signs, inner whitespace and a second prefix such as "$$8004" or "$0x8004" without any extra code. The length check runs first, so the parse can never reach eight digits where the value would wrap negative. At most it parses `FFFF`, which is 65535. The digit limit becomes a named constant because both the parser and the text box's `MaxLength` depend on it.

`MaxLength` is set to the longest accepted form, `0x` plus four digits, which is six characters. That stops the user from typing absurdly long text, but it is not the validation itself. Five-digit mistakes like "E0000" still fit and still have to be caught on OK. Pasted text with surrounding spaces may get cut to six characters. The trim then either leaves a valid address or the parse rejects it, so the limit never lets bad input through.

When the address is valid, I rewrite the box as `$` followed by the value formatted `X4`. "8004" becomes "$8004" and "0xe000" becomes "$E000". The code that later reads the setting then sees one canonical spelling, the same one the labels use. For input that was already canonical the text is unchanged. The only change a caller can notice is that text returned after OK is now always in this form. Cancel leaves the text exactly as typed.

Here are two examples. With "E0000" in the box, pressing OK today closes the dialog with `DialogResult.OK` and the text "E0000". With the new handler the trimmed text has five digits, which is above the limit of four. The form's `DialogResult` goes back to `None`, a warning titled with the form's caption says the address must be hexadecimal from `$0000` to `$FFFF`, and "E0000" is selected in the box. With " 0x8004" in the box, the dialog today closes with that exact string, leading space included. Now the prefix is removed, "8004" parses to 32772, the box becomes "$8004", and the dialog closes with OK.

A few edge cases need checking. A lone "$" or "0x" leaves zero digits and is rejected, the same as an empty box. A `null` text is treated as invalid, even though a TextBox normally returns an empty string. Lowercase digits are accepted, because the hex specifier is case-insensitive, and they come out uppercase. A trailing "h" style such as "8004h" is rejected, since only the prefix forms are listed as accepted.

The file header says the OK and Cancel buttons close the form through their DialogResult values. After this change that is only true of Cancel, and of OK with a valid address, so the header needs to say OK first checks the address. The file also needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else in the form changes. The constructor signature, control names, tab order and layout all stay, so creating the dialog from the menu with `new frmDialogConfigConsole()` and the screens test that lists form names by `Name` both keep working.

A test should exercise the parser directly through a small helper call or by driving the form. It should check that "$8004", "8004", "0xE000", "0XE000", " $e000 " and "0" are accepted and give the expected values. It should check that "", "$", "0x", "E0000", "$G000", "-1", "$$8004" and "8004h" are rejected. At the form level, a click on OK with "E0000" should leave `DialogResult` as `None`, a click with "8004" should leave "$8004" in the box, and Cancel should close regardless of the text.

@@ -3,8 +3,13 @@
  * check box to enable its interrupt, explanatory labels, and OK and Cancel buttons whose
  * DialogResult values close the form, with OK as the accept button. Every control sits directly on
  * the form, with no group boxes.
+ *
+ * Before OK closes the form, the base address is checked: it must be one to four hexadecimal
+ * digits, optionally prefixed by '$' or "0x". An invalid address keeps the dialog open with a
+ * warning; a valid one is rewritten in the "$XXXX" form. Cancel closes without any check.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,12 +30,18 @@
         private System.Windows.Forms.Label lblStatic6;
         private System.Windows.Forms.Label lblStatic7;
 
+        // A 6800/6809 address fits in four hexadecimal digits.
+        private const int MaxAddressDigits = 4;
+
         public frmDialogConfigConsole()
         {
             //
             // Required for Windows Form Designer support.
             //
             InitializeComponent();
+
+            // Validate the base address before OK (or Enter, via AcceptButton) closes the dialog.
+            btnIdok.Click += btnIdok_Click;
         }
 
         // Clean up any resources being used.
@@ -69,6 +80,7 @@
             txtEditBaseAddress.Size = new System.Drawing.Size(60, 24);
             txtEditBaseAddress.TabIndex = 1;
             txtEditBaseAddress.Multiline = false;
+            txtEditBaseAddress.MaxLength = 2 + MaxAddressDigits;
             txtEditBaseAddress.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
 
             // 
@@ -218,5 +230,53 @@
 
         #endregion
 
+        // The OK button has already copied DialogResult.OK onto the form before Click is raised;
+        // setting it back to None keeps the dialog open so the user can correct the address.
+        private void btnIdok_Click(object sender, EventArgs e)
+        {
+            int address;
+            if (!TryParseBaseAddress(txtEditBaseAddress.Text, out address))
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(this,
+                    "The device base address must be a hexadecimal value from $0000 to $FFFF, for example $8004 or $E000.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtEditBaseAddress.Focus();
+                txtEditBaseAddress.SelectAll();
+                return;
+            }
+
+            txtEditBaseAddress.Text = "$" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts one to four hexadecimal digits, optionally prefixed by '$' or "0x" (any case),
+        // ignoring surrounding blanks. An empty box, a bare prefix, signs, extra prefixes and
+        // values wider than 16 bits are all rejected.
+        private static bool TryParseBaseAddress(string text, out int address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("$", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || digits.Length > MaxAddressDigits)
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
     }
 }
